The peak marker on the level meter behaves unpredictably. How long it holds depends on how often the bar happens to be painted, and then it jumps to the left edge and back. It keeps an old pixel position when the bar's width changes, and a full-scale peak cannot be seen at all. I want the marker to hold for a fixed, configurable time, then sink smoothly to the current level, even when the level stands still, and to stay correct at any width. MaxResetCounter must remain settable, but only as a paint count that no longer triggers the drop.

The marker's whole state today is a pixel position, _maxIndicatorLocation, and a counter, MaxResetCounter. Each paint works out where the fill ends, compares that x with the stored x, and either moves the marker right and zeroes the counter or increments the counter. Once the counter passes 100, the marker goes to x 1. Every fault I want to fix follows from those two choices: pixels instead of a level, and paints instead of time.

Counting paints makes the hold a side effect of the refresh rate. A bar repainted 50 times a second holds a peak for about two seconds, one repainted 10 times a second for about ten, and any unrelated repaint shortens it. If the level drops and then stands still, probably nothing repaints the bar, so the marker can sit on an old peak indefinitely.

The drop itself is abrupt. On the 101st paint without a new peak the marker is drawn at x 1, and the next paint with any fill beyond that picks it up at the current level. This happens even when the level has been resting exactly on the peak, because the comparison is a strict greater-than: a steady tone makes the marker blink to the left edge for one paint and come back.

Take a width of 470, where every block is 10 pixels, and a value of 40 followed by a steady 10. Today the marker stands at x 400 for 100 more paints, shows at x 1 on the 101st, and then appears at x 100. With the new defaults of 1500 ms hold and 40 ms per block, it stands at 400 until 1500 ms, moves to 390, and loses a block every 40 ms until it meets the fill at x 100 after 2660 ms.

Width is the second example. With the peak at x 400 the bar is narrowed to 235, where a block is 5 pixels. The stored 400 now lies outside the image, and no fill can exceed 235, so neither the old peak nor a new one is visible until the counter runs out. Keeping the level 40 and asking for its offset when drawing gives 200 once the offsets match the new width, and new peaks compare correctly because levels are compared with levels.

Full scale has a fault of its own. A value of 47 sets the fill to the full client width, so at 470 the marker is placed at x 470, one pixel past the last column. The loudest peak is the one that never shows. I limit the marker's x to the client width minus its own 2 pixels and one more for the right border, which gives 467, and keep it at 1 or more so that an empty meter still has its marker at the left edge.

To make fill and marker agree, both go through one function, GetLevelOffset. It returns the stored tick offset below 47, the client width at 47, and the proportional width above that. These are the widths the present branches arrive at, so the three separate fill branches collapse into one. The condition that only values up to 47 are filled stays: if Maximum is higher than 47, larger values still get no fill, only a marker at the proportional position.

For the timing I derive the marker's level from elapsed time rather than decrementing it on each tick. The held level and a stopwatch are enough: before the hold has passed the answer is the held level, afterwards it is the held level minus the blocks due by now. A late or missed tick therefore costs smoothness but never changes the speed of the fall. Decrementing in the tick would tie the fall to the timer's resolution, which is the same kind of mistake as tying it to paints.

The hold should start when the level leaves the peak, not when the peak is reached. A level might stand at 40 for several seconds without a repaint; if the clock ran from the rise, the marker would start falling the instant the level dropped. So a paint with the level at or above the marker resets the clock and leaves it stopped, and the first paint below it starts the clock. That also removes the blink on a steady tone.

Something has to repaint the bar while the marker sinks under a still level. I use a System.Windows.Forms.Timer because it ticks on the UI thread, where reading Value and calling Invalidate are safe; the resize timer here is a System.Timers.Timer and raises its event elsewhere. It runs only while the marker is above the level, and asks for a repaint only when the marker would land on a different block, so the hold costs no painting. The tick also stops the timer once the marker has reached the level, so a hidden bar that gets no paint does not keep ticking.

MaxResetCounter needs care. I know that the half-line meter control sets it to 64 when it is set up and hands the bar out through a property, so the member has to stay public and settable. It goes on counting paints since the marker last rose, but no longer causes the drop. Anyone who sets it above 100 to force a drop loses that effect; whether such code exists still has to be checked, though nothing I know of does it.

The hold and the fall become PeakHoldTime and PeakFallInterval, both in milliseconds. A negative hold has no meaning, and an interval of zero would divide by zero, so the setters reject those values with ArgumentOutOfRangeException. A hold of zero is valid and lets the marker start sinking right away. Their DefaultValue attributes keep the forms designer from writing them into every form that leaves them alone. Changing the interval in the middle of a fall recomputes the position from the same clock, so the marker may shift once; I accept that for a setting normally made at start-up.

Since a form timer keeps ticking until stopped, the control needs a Dispose override that disposes the new timer before calling the base. I leave the other resources alone there, as their lifetime is a separate question from how the marker behaves.

Tests should pin down the marker's position against time: held just before the hold expires, one block lower when it does, and never below the current level. A new peak during the fall must take over at once and restart the hold when the level leaves it. Beyond that I would check that a still level still lets the marker come down, that value 47 shows a marker inside the right border, that a peak of 40 lands on the same tick after the width changes, and that setting MaxResetCounter to 64 or 101 moves nothing.

@@ -4,8 +4,12 @@
  * 47 integer-width blocks and stores the tick offsets, which OnPaint uses both to draw the scale
  * and to end the fill on a tick. While the width keeps changing, a 100 ms one-shot timer holds
  * back rebuilding the ticks and gradient, so resizing reuses the last layout. Each paint renders
- * into a bitmap 35 pixels high and copies it to the screen.
+ * into a bitmap 35 pixels high and copies it to the screen. The peak marker is kept as a level, not
+ * as pixels; it holds for a set time and then falls block by block, repainted by its own timer.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Timers;
@@ -37,12 +41,49 @@
             _currentlyBeingResized = false;
         }
         /// <summary>
-        /// Counts paints since the peak marker last rose; a value set from outside only changes
-        /// when the marker next drops back.
+        /// Counts paints since the peak marker last rose. It is only a count: when the marker holds
+        /// and falls is set by PeakHoldTime and PeakFallInterval.
         /// </summary>
         public int MaxResetCounter { get; set; }
 
+        /// <summary>
+        /// Milliseconds the peak marker stays in place once the level has dropped below it.
+        /// </summary>
+        [DefaultValue(1500)]
+        public int PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PeakHoldTime must not be negative.");
+                _peakHoldTime = value;
+            }
+        }
+        int _peakHoldTime = 1500;
+
+        /// <summary>
+        /// Milliseconds the peak marker takes to fall by one block after the hold.
+        /// </summary>
+        [DefaultValue(40)]
+        public int PeakFallInterval
+        {
+            get { return _peakFallInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PeakFallInterval must be at least 1.");
+                _peakFallInterval = value;
+            }
+        }
+        int _peakFallInterval = 40;
+
         System.Drawing.Drawing2D.LinearGradientBrush _linearGradientBrush;
+
+        /// <summary>
+        /// Ticks on the UI thread, and only while the peak marker is above the current level.
+        /// </summary>
+        System.Windows.Forms.Timer _peakTimer;
 
         System.Timers.Timer _currentlyBeingResizedTimer;
         bool _currentlyBeingResized;
@@ -62,8 +103,19 @@
         /// Entry i is the x offset of tick i, where the fill for value i ends; entry 0 is 0.
         /// </summary>
         int[] _quantizedPixelLocations = new int[47]; //47, one for each block
-        Point _indicatorLocation = new Point(0, 0);
-        Point _maxIndicatorLocation = new Point(0, 0);
+        /// <summary>
+        /// The level the peak marker holds at, and from which it falls after the hold.
+        /// </summary>
+        int _heldPeakLevel;
+        /// <summary>
+        /// The level the marker was drawn at by the last paint.
+        /// </summary>
+        int _drawnPeakLevel;
+        /// <summary>
+        /// Runs from the first paint that finds the level below the marker; stopped at zero while
+        /// the level is at the marker.
+        /// </summary>
+        Stopwatch _peakClock = new Stopwatch();
         /// <summary>
         /// With the marker placed at y 1, a height of 33 spans the inside of the 35-pixel bitmap.
         /// </summary>
@@ -97,6 +149,10 @@
             // One-shot, so the timer fires once per start rather than repeatedly.
             _currentlyBeingResizedTimer.AutoReset = false;
             _currentlyBeingResizedTimer.Elapsed += new ElapsedEventHandler(CurrentlyBeingResizedTimerFullEventHandler);
+
+            _peakTimer = new System.Windows.Forms.Timer();
+            _peakTimer.Interval = 30;
+            _peakTimer.Tick += new EventHandler(PeakTimerTickEventHandler);
 
             _colorBlend.Colors = new System.Drawing.Color[4] 
             { 
@@ -119,6 +175,75 @@
             MaxResetCounter = 0;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _peakTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Repaints the bar when the peak marker is due on another block, so that it also falls
+        /// while the level stands still.
+        /// </summary>
+        private void PeakTimerTickEventHandler(object sender, EventArgs e)
+        {
+            int peakLevel = GetPeakLevelNow();
+
+            // The fall is over. Stopped here too, as a hidden bar gets no paint that would do it.
+            if (peakLevel <= Value)
+                _peakTimer.Stop();
+
+            if (peakLevel != _drawnPeakLevel)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the marker's level from the time passed, so late ticks do not slow the fall.
+        /// The result can be below the current level; UpdatePeak corrects that.
+        /// </summary>
+        private int GetPeakLevelNow()
+        {
+            long fallTime = _peakClock.ElapsedMilliseconds - _peakHoldTime;
+            if (!_peakClock.IsRunning || fallTime < 0)
+                return _heldPeakLevel;
+
+            long blocksFallen = fallTime / _peakFallInterval + 1;
+            return (int)Math.Max(0, _heldPeakLevel - blocksFallen);
+        }
+
+        /// <summary>
+        /// Called once per paint to bring the peak marker in line with the current level.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            int level = Value;
+            int peakLevel = GetPeakLevelNow();
+
+            if (level > peakLevel)
+                MaxResetCounter = 0;
+            else
+                MaxResetCounter++;
+
+            if (level >= peakLevel)
+            {
+                // The hold starts only when the level leaves the marker, so the clock waits.
+                peakLevel = level;
+                _heldPeakLevel = level;
+                _peakClock.Reset();
+                _peakTimer.Stop();
+            }
+            else
+            {
+                // Both calls do nothing if already running.
+                _peakClock.Start();
+                _peakTimer.Start();
+            }
+
+            _drawnPeakLevel = peakLevel;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             //
@@ -155,53 +280,23 @@
             
             Graphics bitmapGraphics = Graphics.FromImage(finalImage);
             // The whole bar is drawn into the bitmap, whatever part of it is to be repainted.
-            Rectangle progressRectangle = this.ClientRectangle;
             Rectangle backgroundRectangle = this.ClientRectangle;
-            // This proportional width is replaced by each branch below for values 0 to 47, so the
-            // fill ends on a tick. Example: at a width of 470 every block is 10 pixels, so a value
-            // of 19 fills 190 pixels.
-            backgroundRectangle.Width = (int)((double)backgroundRectangle.Width * ((double)Value / (double)Maximum));
+            backgroundRectangle.Width = GetLevelOffset(Value);
             if (ProgressBarRenderer.IsSupported) ProgressBarRenderer.DrawHorizontalBar(bitmapGraphics, this.ClientRectangle);
 
-            if (Value == 47)
-            {
-                backgroundRectangle.Width = progressRectangle.Width;
+            // Values above 47 are off the scale and get no fill.
+            if (Value <= 47)
+            {
                 bitmapGraphics.FillRectangle(_linearGradientBrush, 1, 1, backgroundRectangle.Width, backgroundRectangle.Height - 2);
             }
-            else if (Value == 0)
-            {
-                backgroundRectangle.Width = 0;
-                bitmapGraphics.FillRectangle(_linearGradientBrush, 1, 1, backgroundRectangle.Width, backgroundRectangle.Height - 2);
-            }
-            else if (Value < 47 && Value > 0)
-            {
-                backgroundRectangle.Width = _quantizedPixelLocations[Value];
-                bitmapGraphics.FillRectangle(_linearGradientBrush, 1, 1, backgroundRectangle.Width, backgroundRectangle.Height - 2);
-            }
             
-            // The fill's right edge, taken as the current level for the peak-hold comparison.
-            _indicatorLocation = new Point(backgroundRectangle.Left + backgroundRectangle.Width, backgroundRectangle.Top + 1);
-
             //
             // Max Hold Indicator
             //
-            if (_indicatorLocation.X > _maxIndicatorLocation.X)
-            {
-                // A new peak moves the marker there and restarts the count.
-                _maxIndicatorLocation = _indicatorLocation;
-                MaxResetCounter = 0;
-            }
-            else
-            {
-                // After more than 100 paints without a new peak the marker drops to x 1; the next
-                // paint with any fill beyond that sets a new peak at the current level.
-                MaxResetCounter++;
-                if(MaxResetCounter > 100)
-                {
-                    _maxIndicatorLocation = new Point(1, 1);
-                }
-            }
-            Rectangle _indicatorRectangle = new Rectangle(_maxIndicatorLocation, _maxIndicatorsize);
+            UpdatePeak();
+            // Kept left of the right border, so that a full-scale peak can be seen.
+            int indicatorX = Math.Min(GetLevelOffset(_drawnPeakLevel), this.ClientRectangle.Width - _maxIndicatorsize.Width - 1);
+            Rectangle _indicatorRectangle = new Rectangle(new Point(Math.Max(1, indicatorX), 1), _maxIndicatorsize);
             bitmapGraphics.FillRectangle(System.Drawing.Brushes.SteelBlue, _indicatorRectangle);
 
             //
@@ -223,6 +318,22 @@
 
             // Recorded last, so the next paint can tell whether the width changed since this one.
             _previousWidth = this.Size.Width;
+        }
+
+        /// <summary>
+        /// The x offset of a level, shared by the fill and the peak marker. Levels below 47 end on
+        /// a tick, 47 is the full width and anything above is proportional to Maximum. Example: at
+        /// a width of 470 every block is 10 pixels, so level 19 is at 190.
+        /// </summary>
+        private int GetLevelOffset(int level)
+        {
+            if (level < 47)
+                return _quantizedPixelLocations[level];
+
+            if (level == 47)
+                return this.ClientRectangle.Width;
+
+            return (int)((double)this.ClientRectangle.Width * ((double)level / (double)Maximum));
         }
 
         private void DrawCustomTicks(Graphics graphics)
